A flying sword that has already finished its job can keep acting as if it were still in flight. If it hits an enemy while wandering, the same frame's target search usually finds that enemy and switches the sword to tracking. It then stays hidden and frozen until its full free lifetime has passed, instead of returning to the pool after one second. The same thing happens when the lifetime runs out while an enemy is nearby. One overlap pass can also land several hits, raising OnSwordHit more than once. A sword should hit at most once and then despawn on schedule.

Update runs a switch over _currentState, and each flight case does its own work from top to bottom. Surround, Wander and Track all begin with _acHit.Overlap(HitCallback). When a hit lands on a Metal, Wood or Flesh surface, HitCallback applies damage and knockback, raises OnSwordHit and calls ToWaitingForDespawnState. That sets _currentState to WaitForDespawn, disables hits, acquires the "sword" freeze, hides PresentationGo and stamps _waitingForDespawnStartTime. None of the cases checks the state after the overlap returns, so the rest of the case runs as though nothing happened.

Wander shows the worst effect. After the overlap it steers and sets a velocity, then checks the lifetime, and then calls SearchTarget. If a target is found, it writes State.Track and starts the track timer. The enemy the sword has just struck is almost certainly inside CheckRadius, so this search normally succeeds, and the WaitForDespawn state set by the hit is overwritten in the same frame. The lifetime branch has the same gap. ToWaitingForDespawnState is called, but the search still runs afterwards and can turn the expired sword into a tracker.

Here is a concrete case with the default FreeLifeTime of 4. A sword launched at t = 10 hits an enemy at t = 11 while wandering. Today it ends that frame in Track, hidden, with hits disabled and movement frozen. Each later frame Track steers it and calls SetVelocity on a frozen body. Only once GeneralTimeSinceLoad - _wanderStartTime exceeds 4, just after t = 14, does Track call ToWaitingForDespawnState again. The timer restarts, and the sword returns to the pool just after t = 15 instead of just after t = 12. That second call also acquires the "sword" freeze a second time, while OnSpawn releases it only once. Whether that matters depends on how ActorComponentMovement tracks freeze keys, which I still have to check. If it counts them, a recycled sword would probably spawn frozen. The socket logic decides whether a socket needs a new sword with IsSwordActive, so a sword that lingers in the pool's "in use" set probably delays refilling that socket as well.

The lifetime case is milder but has the same shape. With a launch at t = 10 and an enemy within CheckRadius at t = 14.02, the sword enters WaitForDespawn and is immediately overwritten to Track. In the next frame Track calls ToWaitingForDespawnState a second time, which again acquires the freeze twice and restarts the one-second wait.

A second, smaller problem sits inside HitCallback itself. Overlap can report several hurt boxes in one pass, and the callback has no memory of an earlier hit in the same pass. The existing comment even says the sword stops hitting only "from the next frame on". Two overlapping enemies therefore each take sword damage and knockback, and OnSwordHit fires twice with two different HitActor values. The class comment describes one hit raising OnSwordHit and entering WaitForDespawn, so a single hit per sword is the intended behaviour.

My fix gives a retired sword one rule: once it is in WaitForDespawn, no flight logic runs for it. In HitCallback, I return immediately when _currentState is already WaitForDespawn. That makes every later hurt box in the same overlap pass a no-op. The check has to come before the damage lookup and GetHurt, not just before the event, so the second enemy takes no damage either. I also rewrite the comment next to ToWaitingForDespawnState so it no longer claims hits stop only from the next frame.

In Update, each flight case checks the state right after its Overlap call and breaks out if the state is no longer its own. In Wander and Track this skips steering, the SetVelocity on a freshly frozen body, the lifetime check and, in Wander, the target search. In Surround it skips snapping the hidden sword back onto the socket. That snap is harmless but belongs to a sword that is still orbiting, so it should not run for a retired one. The Wander lifetime branch becomes a block that calls ToWaitingForDespawnState and then breaks, so SearchTarget can no longer overwrite the state. The lifetime check in Track is already the last statement of its case, so it needs no change.

I considered making ToWaitingForDespawnState itself refuse a second entry. That would hide the double freeze, but it would not stop Wander from writing State.Track over WaitForDespawn. The sword would still sit in Track until its lifetime ran out. The fault lies in the callers continuing after the transition, so the fix belongs there. I also considered moving the lifetime check to the top of Wander. That would change how many frames of movement an expiring sword gets, which is not part of this problem.

Several edge cases need care. Null, Ground and Air surfaces still return without changing state, so the post-overlap check lets the sword fly on exactly as now. A surface value outside the listed cases still throws, because the new early return only applies in WaitForDespawn. A Wander frame that neither hits nor expires still finds a target and switches to Track in the same frame as before. The WaitForDespawn case is untouched, so once a sword gets there it despawns one second later, as today.

The change callers will notice is the single hit. Two enemies touching the sword in the same frame used to both be damaged and knocked back, with two OnSwordHit invocations. Now only the first hurt box the overlap reports is hit. HitActor still works as documented, set only during the one invocation. OnSpawn needs nothing new, because it already undoes the hiding, hit disabling and freeze. A sword that acquires the freeze only once now matches the single release.

Tests should pin down several points. A wandering sword that hits an enemy inside CheckRadius must end the frame in WaitForDespawn, not Track. It must be despawned once GeneralTimeSinceLoad is more than one second past the hit, not after FreeLifeTime. A wandering sword whose lifetime expires next to an enemy must also end in WaitForDespawn and enter it only once. An overlap that reports two Flesh hurt boxes must damage only the first and raise OnSwordHit exactly once. Finally, a Ground surface during Wander must leave the sword wandering.

@@ -68,6 +68,11 @@
 
     private void HitCallback(HitBox self, HurtBox other)
     {
+        // A single overlap pass may report several hurt boxes. Once the first of them has sent the
+        // sword to WaitForDespawn, the rest are ignored so the sword hits at most once.
+        if (_currentState == State.WaitForDespawn)
+            return;
+
         var force = KnockBackForce;
         if (PerkSystem.Instance.HasPerk(StaticDataPkPerk.JLly))
             force *= 2f;
@@ -97,8 +102,9 @@
                 OnSwordHit.Invoke();
                 HitActor = null;
 
-                // WaitForDespawn does no overlap checks, so from the next frame on this sword can
-                // no longer hit anything.
+                // Later hurt boxes of this overlap pass are ignored by the check at the top, and
+                // WaitForDespawn does no overlap checks, so this sword cannot hit anything else.
+                // Update stops running the flight state for this frame once it sees the change.
                 ToWaitingForDespawnState();
                 break;
             default:
@@ -114,6 +120,10 @@
             case State.Surround:
             {
                 _acHit.Overlap(HitCallback);
+                // A hit has sent the sword to WaitForDespawn; leave it where it struck.
+                if (_currentState != State.Surround)
+                    break;
+
                 // The sword is copied onto the socket every frame, so it follows a moving socket
                 // while still hitting.
                 tf.position = _surroundSocket.position;
@@ -123,6 +133,11 @@
             case State.Wander:
             {
                 _acHit.Overlap(HitCallback);
+                // A hit has already sent the sword to WaitForDespawn; do not steer, move or search
+                // for a target on its behalf.
+                if (_currentState != State.Wander)
+                    break;
+
                 var speed = FlySpeed;
                 if (PerkSystem.Instance.HasPerk(StaticDataPkPerk.JLly))
                     speed *= 2f;
@@ -135,7 +150,12 @@
 
                 // 自由飞行一段时间
                 if (GeneralTimeSinceLoad - _wanderStartTime > FreeLifeTime)
+                {
+                    // An expired sword must not be switched to Track below, or it would leave
+                    // WaitForDespawn while staying hidden and frozen.
                     ToWaitingForDespawnState();
+                    break;
+                }
 
                 _trackTarget = SearchTarget();
                 if (_trackTarget)
@@ -149,6 +169,10 @@
             case State.Track:
             {
                 _acHit.Overlap(HitCallback);
+                // As in Wander: after a hit the sword only waits for despawn.
+                if (_currentState != State.Track)
+                    break;
+
                 if (_trackTarget)
                 {
                     // The turn rate ramps from min to max over FlyRotateSpeedChangeDuration. With
